The bitmap radio buttons used for the player transport controls (play forward, stop, play backwards) show only two bitmaps: one when checked and one when unchecked. Nothing changes when the pointer moves over an unchecked button or presses it, so these flat, borderless buttons give no sign that they can be clicked. Please support optional hover and pressed bitmaps that can be set in the designer like the existing two. A button without them must look exactly as it does now. Changing any of the bitmaps at runtime should also show at once, without waiting for some later repaint.

Right now the control picks its bitmap inside OnPaint with one expression. Checked gives _selectedImage, and anything else gives _deselectedImage. If that result is null, it writes a fallback text from the resources into Text. The constructor sets the button to Appearance.Button and FlatStyle.Flat, with border size 0 and all three FlatAppearance back colours set to black. So the normal mouse-over and mouse-down feedback of a flat button is hidden on purpose. The bitmap is the only visual, and it only knows about the Checked state.

In the program these controls are the transport buttons. Each gets a DeselectedImage and a SelectedImage from the resources and leaves AllowCheck null. For an unchecked play button, hovering or pressing changes nothing on screen. That is the gap to close: two more optional bitmaps, one for "pointer over" and one for "pressed", both used only while the button is unchecked.

Each state also needs a clear rule for which bitmap wins. I put that rule in one private method, GetStateImage, and OnPaint calls it in place of the inline conditional.
- Checked always returns _selectedImage. A checked radio button cannot be un-checked by clicking it, so pressed or hover feedback on it would mislead.
- A disabled button returns _deselectedImage.
- Otherwise, if the left button is held and the pointer is over the control, the pressed bitmap is used, if one is set.
- Failing that, if the pointer is over the control, the hover bitmap is used, if one is set.
- Everything else falls back to _deselectedImage.

Every new hover or pressed branch checks that its bitmap is not null before returning it. So a control with neither new property set always returns exactly what the old expression returned. The Text fallback after it stays as it is. It still shows only when the chosen image is null, and with the fallbacks that only happens when the old code would also have shown it.

The state tracking needs two booleans, _isMouseOver and _isMouseDown.
- OnMouseEnter and OnMouseLeave set and clear the first.
- OnMouseDown and OnMouseUp set and clear the second, for the left button only.

There is one subtle case: the user presses, drags off the button and back on while still holding. The button keeps the mouse capture in that case, so mouse moves keep arriving. I would rather not rely on enter/leave events firing while the mouse is captured. OnMouseMove therefore updates _isMouseOver from ClientRectangle.Contains(e.Location) while the button is held, and invalidates only when that value actually flips.

With that, dragging off a pressed button shows the plain unchecked bitmap. Dragging back shows the pressed one again. That matches the fact that releasing outside does not raise a click.

Disabling is the other edge. A disabled control stops getting mouse messages, so a button disabled while hovered might never see its leave event. OnEnabledChanged clears both flags when Enabled turns false. GetStateImage also ignores them while disabled, so a re-enabled button starts clean.

I looked at another approach: compute the bitmap when state changes and store it in Image there, instead of in OnPaint. Today's code already chooses the bitmap during paint, and every mouse state change I add calls Invalidate. So keeping the choice in OnPaint is the smallest step. It also covers any state change I have not thought of, because the next paint recomputes from current state.

Invalidation is also why the setters change. SelectedImage and DeselectedImage are plain assignments today, so a new bitmap at runtime waits for whatever happens to repaint the control next. Each setter, including the two new ones, now calls Invalidate after storing the value. Designer code that sets these during initialisation just invalidates a control that is not yet shown, which is harmless.

The interaction with AllowCheck is unchanged. OnClick still returns early when AllowCheck is set and returns false. In that case, after mouse-up the button stays unchecked, and the pointer is still over it. It shows the hover bitmap, or the deselected one if no hover bitmap is set, which is the correct feedback for a refused click.

Some examples of what the new code shows:
- An unchecked rbPlayForward with only play_forward_off and play_forward_on, with the pointer over it and the left button held. Today Image is play_forward_off, and after the change it is still play_forward_off, because PressedImage and HoverImage are null.
- The same button with HoverImage set and the pointer over it. It shows the hover bitmap.
- Pressing it shows the hover bitmap again, unless PressedImage is also set.
- On release over the button, OnClick runs and Checked becomes true. The next paint shows play_forward_on.
- With AllowCheck returning false, the release leaves it unchecked and showing the hover bitmap.

A test should pin down all of the following.
- With no hover or pressed bitmaps, the chosen image and the fallback Text match the old rule for both Checked values.
- Hover and pressed bitmaps are never chosen while Checked is true or Enabled is false.
- Press, leave, re-enter yields deselected, then pressed.
- Disabling while hovered clears the hover state.
- Assigning any of the four image properties invalidates the control.
- The new properties carry the same Description and Category attributes as the existing ones, so they sit next to them in the designer.

@@ -12,6 +12,10 @@
         private System.ComponentModel.IContainer components;
         private Image _selectedImage;
         private Image _deselectedImage;
+        private Image _hoverImage;
+        private Image _pressedImage;
+        private bool _isMouseOver;
+        private bool _isMouseDown;
         #endregion
         /// <summary>
         /// Releases the unmanaged resources used by the Control and optionally releases the managed resources.
@@ -44,14 +48,28 @@
         /// </summary>
         [Description("Image displayed when selected")]
         [Category("Appearance")]
-        public Image SelectedImage { get => _selectedImage; set => _selectedImage = value; }
+        public Image SelectedImage { get => _selectedImage; set { _selectedImage = value; Invalidate(); } }
 
         /// <summary>
         /// Image displayed when deselected
         /// </summary>
         [Description("Image displayed when deselected")]
         [Category("Appearance")]
-        public Image DeselectedImage { get => _deselectedImage; set => _deselectedImage = value; }
+        public Image DeselectedImage { get => _deselectedImage; set { _deselectedImage = value; Invalidate(); } }
+
+        /// <summary>
+        /// Image displayed when deselected and the mouse pointer is over the control
+        /// </summary>
+        [Description("Image displayed when deselected and the mouse pointer is over the control")]
+        [Category("Appearance")]
+        public Image HoverImage { get => _hoverImage; set { _hoverImage = value; Invalidate(); } }
+
+        /// <summary>
+        /// Image displayed when deselected and the left mouse button is held down over the control
+        /// </summary>
+        [Description("Image displayed when deselected and the left mouse button is held down over the control")]
+        [Category("Appearance")]
+        public Image PressedImage { get => _pressedImage; set { _pressedImage = value; Invalidate(); } }
 
         protected override bool ShowFocusCues => false;
         #region Construction
@@ -73,7 +91,7 @@
         #region Event handlers
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Image = Checked ? _selectedImage : _deselectedImage;
+            Image = GetStateImage();
             Text = Image == null ? Checked ? Properties.Resources.BitmapCheckBox_OnPaint_Checked : Properties.Resources.BitmapCheckBox_OnPaint_Unchecked : string.Empty;
 
             base.OnPaint(pevent);
@@ -85,6 +103,79 @@
 
             base.OnClick(e);
         }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            _isMouseOver = true;
+            Invalidate();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            _isMouseOver = false;
+            Invalidate();
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMouseDown = true;
+                Invalidate();
+            }
+
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isMouseDown = false;
+                Invalidate();
+            }
+
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (_isMouseDown)
+            {
+                bool isOver = ClientRectangle.Contains(e.Location);
+                if (isOver != _isMouseOver)
+                {
+                    _isMouseOver = isOver;
+                    Invalidate();
+                }
+            }
+
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+            {
+                _isMouseOver = false;
+                _isMouseDown = false;
+            }
+
+            base.OnEnabledChanged(e);
+        }
+        #endregion
+        #region Private helpers
+        private Image GetStateImage()
+        {
+            if (Checked) return _selectedImage;
+            if (!Enabled) return _deselectedImage;
+            if (_isMouseDown && _isMouseOver && _pressedImage != null) return _pressedImage;
+            if (_isMouseOver && _hoverImage != null) return _hoverImage;
+
+            return _deselectedImage;
+        }
         #endregion
     }
 }
